The thermal load routines for bars, flat shells, tetrahedra and hexahedra accept a single stress value per element, so a temperature that differs from corner to corner has to be flattened to one number first. On quads and bricks that loses part of the nodal forces. Let a caller optionally describe how the initial stress varies over an element's corners, and have the nodal loads follow that variation consistently. Each element must stay self-balanced, existing calls must give exactly the results they give today, and a wrong number of corner values must be rejected.

Every method here takes one scalar: `force` for the bar, `stressTimesThickness` for the shell, `s0` for the tetra and the hexa. That scalar multiplies a purely geometric integral of shape-function gradients. Temperature fields from a fire case or a heat-flow result are naturally known at nodes, and they vary inside an element. The present signatures have nowhere to put that, so whoever holds nodal temperatures must average them before calling.

For some elements averaging is harmless. In a two-node bar, a three-node triangle and a four-node tetra the gradients are constant over the element, so the integral of gradient times a linearly varying stress is the gradient times the mean stress times the size. For the quad and the hexa the gradients themselves change from point to point, and the product with a varying stress is not the product of the averages. That is where information is really lost.

A small quad shows it. Take corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and a stress times thickness of 10. The present code gives node 0 the force (−10, −10, 0) and node 1 the force (10, −10, 0). If the stress is really zero along the edge x = 0 and twice the value along x = 2, the mean is still 10, so an averaging caller gets those same numbers.

With the variation carried into the integral, the factor at a Gauss point is 1 + ξ. Node 0 then receives (−10, −6.67, 0) and node 1 receives (10, −13.33, 0). The total on the lower edge is still −20 in y, but it moves towards the hot side, which is what one expects. Nodes 2 and 3 mirror this with the opposite sign in y, and everything still sums to zero.

I express the variation as one factor per corner that multiplies the existing stress term, in a trailing optional parameter called `scale`. The alternative is to replace the scalar with an array of corner stresses, but that breaks every call or forces a second set of methods. With factors, a caller can also pass a stress per degree as the scalar and the corner temperature changes as the factors, which needs no division by a reference value and works when the mean temperature change is zero.

For the type I choose `ReadOnlySpan<double>` with `default`. An empty span is a natural way to say that the stress is uniform, an ordinary `double[]` converts to it implicitly, and there is no null to reason about. The one thing to watch is that a span cannot be captured by a lambda. The shell method does have to avoid that, but the factors are only needed inside plain loops, so nothing conflicts. A consequence worth knowing is that an empty array means uniform too, not an error.

All the interpolation goes through one helper, `At`, which sums factor times shape value and returns exactly 1.0 when there are no factors. The quad and the hexa give it the shape values at the current Gauss point. The constant-gradient elements give it the shape values at the centroid, which are one half, one third or one quarter each, and that is the same as the mean. So a single rule covers all the elements, and I do not need a separate averaging routine beside it.

The quadrature order needs a thought, because a varying stress raises the degree of the integrand. For the bilinear quad, gradient times determinant is linear in each natural coordinate, and the interpolated factor makes it quadratic. For the trilinear hexa, the same product is at most quadratic in each coordinate and becomes cubic. Two Gauss points per direction integrate cubics exactly, so the points already in use remain sufficient and I have no reason to add more.

Balance survives for a simple reason. At any point the gradients of the shape functions sum to zero, and the factor at that point is the same for every node. Each Gauss point therefore contributes forces that cancel, whatever the factors are. This is also why the weighting belongs inside the loop, at the point, and not on each node's finished integral: scaling node k by its own factor would look simpler but would leave a net force on the element.

For the bar the factor is applied to `force` before the axis is computed, so both the end forces and the moments from the offset follow it. The file's own example, force 10 from (0,0,0) to (2,0,0), gives −10 and +10 along x; with factors 0 and 1 it becomes −5 and +5. The offset moment is still the offset crossed with whatever force the end receives, so the treatment of an eccentric bar does not change in kind. Since `scale` comes after `offset`, a bar without an offset names the argument.

A hexa check is just as easy by hand. On a cube of side 2 with `s0` equal to 3, node 0 at the origin gets (−3, −3, −3) today. With factors 0 on the face x = 0 and 2 on the face x = 2, node 0 gets (−3, −2, −2) and its neighbour along x gets (3, −4, −4). The shape values use the same corner sign table as the gradients, so the factors follow the same corner order as the coordinates. The existing skip of a singular Gauss point stays ahead of the new weighting.

Existing calls must not move even in the last digit. The translator calls these methods positionally with one stress term per element, plus an offset for bars, so a trailing optional parameter keeps them compiling. In the uniform case the extra multiplication is by exactly 1.0, applied to the force, the stress or the determinant, and that leaves a floating-point number unchanged. The `AddForce` delegate, which the area and line loads also rely on, is not involved.

A wrong number of factors is the likeliest misuse, for example eight values handed to a four-node element. Too few would run off the end of the span, while too many would silently ignore the rest, so `At` throws an `ArgumentException` that states both counts. A zero-area shell still returns before any factor is looked at, so there a bad count goes unnoticed; I accept that, because such an element gets no load anyway.

Tests should pin the quad and hexa numbers above, the bar with factors 0 and 1, and a triangle and a tetra with unequal factors compared with the uniform load times their mean. A distorted quad and a distorted hexa with arbitrary factors should have forces that sum to zero within rounding. Factors all equal to one should match the call without factors to within rounding, and a wrong count should throw. The comments that promise a uniform stress also need rewording, since that becomes only the default. Feeding real nodal temperatures in from the translator is a separate step.

@@ -1,9 +1,12 @@
 /*
- * Turns a uniform initial stress from a thermal strain into consistent nodal loads for bars, flat
- * shells, tetrahedra and hexahedra. Each method takes corner coordinates in x, the matching node
- * ids in nodes, and a scalar stress term, and reports every nodal contribution through the
- * AddForce callback. Continuum elements integrate the shape-function gradients over the element,
- * then scale by the stress, so each element's nodal forces sum to zero.
+ * Turns an initial stress from a thermal strain into consistent nodal loads for bars, flat shells,
+ * tetrahedra and hexahedra. Each method takes corner coordinates in x, the matching node ids in
+ * nodes, and a scalar stress term, and reports every nodal contribution through the AddForce
+ * callback. The stress is uniform unless scale gives one factor per corner, in the order of x. It
+ * is then the stress term times those factors, interpolated with the element's shape functions.
+ * Continuum elements integrate the shape-function gradients over the element, weighted by the
+ * interpolated factor, then scale by the stress. The gradients sum to zero at every point, so each
+ * element's nodal forces sum to zero whatever the factors are.
  */
 using System.Collections.Generic;
 
@@ -18,9 +21,31 @@
     /// </summary>
     public delegate void AddForce(int node, V3 force, V3 moment);
 
-    /// <summary>A bar: equal and opposite axial forces at its two ends, with moments from an optional offset.</summary>
-    public static void Bar(double force, V3[] x, List<int> nodes, AddForce add, V3? offset = null)
-    {
+    /// <summary>
+    /// The corner factors interpolated at the point with the given shape-function values, or 1 if
+    /// there are no factors. At the centroid all shape values are equal, so the result is the mean.
+    /// That is all a constant-gradient element needs, because a linear field integrates to its mean
+    /// times the size of the element.
+    /// </summary>
+    private static double At(ReadOnlySpan<double> scale, params double[] shape)
+    {
+        if (scale.IsEmpty) return 1.0;
+        if (scale.Length != shape.Length)
+            throw new ArgumentException($"Expected {shape.Length} corner factors, got {scale.Length}.", nameof(scale));
+        double sum = 0;
+        for (int i = 0; i < shape.Length; i++) sum += scale[i] * shape[i];
+        return sum;
+    }
+
+    /// <summary>
+    /// A bar: equal and opposite axial forces at its two ends, with moments from an optional offset.
+    /// <paramref name="scale"/> optionally holds a factor on the force for each end; the mean of
+    /// the two acts on both ends.
+    /// </summary>
+    public static void Bar(double force, V3[] x, List<int> nodes, AddForce add, V3? offset = null,
+        ReadOnlySpan<double> scale = default)
+    {
+        force *= At(scale, 0.5, 0.5);
         V3 axis = (x[1] - x[0]).Normalized;
         V3 o = offset ?? new V3(0, 0, 0);
         // The end forces are equal and opposite, so the bar is self-balanced. For example, force
@@ -31,11 +56,14 @@
     }
 
     /// <summary>
-    /// A flat shell: consistent in-plane forces for a uniform initial strain,
+    /// A flat shell: consistent in-plane forces for an initial strain,
     /// integrated with 2×2 Gauss points for quads (exact for triangles).
     /// <paramref name="stressTimesThickness"/> carries the force through as (σ·t).
-    /// </summary>
-    public static void Shell(double stressTimesThickness, V3[] x, List<int> nodes, AddForce add)
+    /// <paramref name="scale"/> optionally holds a factor on it for each corner; without it the
+    /// strain is uniform.
+    /// </summary>
+    public static void Shell(double stressTimesThickness, V3[] x, List<int> nodes, AddForce add,
+        ReadOnlySpan<double> scale = default)
     {
         // Only the direction of the Newell vector is kept. A zero length means a degenerate
         // polygon, which gets no load.
@@ -45,7 +73,9 @@
         n /= area;
         if (x.Length == 3)
         {
-            // CST: constant gradients, B·A = ½ n × (opposite edge).
+            // CST: constant gradients, B·A = ½ n × (opposite edge). The factor at the centroid
+            // therefore stands for the whole triangle.
+            stressTimesThickness *= At(scale, 1.0 / 3.0, 1.0 / 3.0, 1.0 / 3.0);
             for (int k = 0; k < 3; k++)
             {
                 // For node k, the edge opposite runs from node k+1 to node k+2. For example, node
@@ -79,20 +109,32 @@
                 }
                 // Each 2×2 Gauss weight is 1, so det alone is the area weight at this point.
                 double det = dxdxi * dydeta - dydxi * dxdeta;
+                // The corner factors are interpolated with the bilinear shape functions. They raise
+                // the integrand to second degree per direction, which 2×2 points still integrate
+                // exactly.
+                double weight = det * At(scale,
+                    (1 - xi) * (1 - eta) / 4, (1 + xi) * (1 - eta) / 4,
+                    (1 + xi) * (1 + eta) / 4, (1 - xi) * (1 + eta) / 4);
                 for (int a = 0; a < 4; a++)
                 {
                     double dLdx = (dydeta * dNxi[a] - dydxi * dNeta[a]) / det;
                     double dLdy = (-dxdeta * dNxi[a] + dxdxi * dNeta[a]) / det;
-                    integral[a] += (e1 * dLdx + e2 * dLdy) * det;     // [B]·A = J·(dL/dx, dL/dy)
+                    integral[a] += (e1 * dLdx + e2 * dLdy) * weight;  // [B]·A = J·(dL/dx, dL/dy)
                 }
             }
         }
         for (int a = 0; a < 4; a++) add(nodes[a], integral[a] * stressTimesThickness, new V3());
     }
 
-    /// <summary>Constant-strain tet: B·V (gradients fixed over the element).</summary>
-    public static void Tetra(double s0, V3[] x, List<int> nodes, AddForce add)
-    {
+    /// <summary>
+    /// Constant-strain tet: B·V (gradients fixed over the element).
+    /// <paramref name="scale"/> optionally holds a factor on the stress for each corner; with fixed
+    /// gradients only their mean matters.
+    /// </summary>
+    public static void Tetra(double s0, V3[] x, List<int> nodes, AddForce add,
+        ReadOnlySpan<double> scale = default)
+    {
+        s0 *= At(scale, 0.25, 0.25, 0.25, 0.25);
         // The scalar triple product det equals six times the signed volume. The cross products
         // divided by it give the gradients of barycentric coordinates L1–L3.
         V3 d1 = x[1] - x[0], d2 = x[2] - x[0], d3 = x[3] - x[0];
@@ -108,7 +150,13 @@
             add(nodes[i], g[i] * (s0 * vol), new V3());
     }
 
-    public static void Hexa(double s0, V3[] x, List<int> nodes, AddForce add)
+    /// <summary>
+    /// Trilinear hexahedron, integrated with 2×2×2 Gauss points.
+    /// <paramref name="scale"/> optionally holds a factor on the stress for each corner; without it
+    /// the stress is uniform.
+    /// </summary>
+    public static void Hexa(double s0, V3[] x, List<int> nodes, AddForce add,
+        ReadOnlySpan<double> scale = default)
     {
         // These are the corner signs in natural coordinates: the bottom face (ζ=−1) is listed
         // first, then the top face, both in the same turn order.
@@ -146,8 +194,14 @@
                     // These are the rows of the inverse Jacobian, built from cross products of its
                     // columns.
                     V3 d0 = V3.Cross(j1, j2) / det, d1 = V3.Cross(j2, j0) / det, d2 = V3.Cross(j0, j1) / det;
-                    for (int i = 0; i < 8; i++)
-                        integral[i] += (d0 * dLdxi[i].X + d1 * dLdxi[i].Y + d2 * dLdxi[i].Z) * Math.Abs(det);
+                    // The corner factors are interpolated with the trilinear shape functions. The
+                    // integrand is then at most cubic per direction, still exact with two points.
+                    var shape = new double[8];
+                    for (int i = 0; i < 8; i++)
+                        shape[i] = (1 + sign[i][0] * xi) * (1 + sign[i][1] * eta) * (1 + sign[i][2] * zeta) / 8.0;
+                    double weight = Math.Abs(det) * At(scale, shape);
+                    for (int i = 0; i < 8; i++)
+                        integral[i] += (d0 * dLdxi[i].X + d1 * dLdxi[i].Y + d2 * dLdxi[i].Z) * weight;
                 }
             }
         }
